The official-community button only knows how to work on Android. The single public handler always goes through the Android Java bridge, so on iOS, in the editor or in a desktop build the button probably does nothing useful, or fails, instead of showing the community. Players on those platforms should land on the community web page. Also, on Android, when the companion app is installed but cannot be started with the deep link, the player currently gets nothing. They should get the web page instead. The goal is for the button to always reach the community in some form.

The handler `officialCommunityHandler` forwards unconditionally to `OpenOfficialCommunity_android`. That routine starts by building an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity` and asks its PackageManager for a launch intent. None of this is guarded by platform. Unity's Java bridge is only backed by a JVM on Android, so on any other runtime the very first line probably throws or returns nothing usable. The home screen calls `LobiCommunityBridge.officialCommunityHandler()` directly, so the button is reachable on every platform the game ships to, and only one of them can work.

There is a second gap inside the Android path. The lookup is wrapped in a try/catch, and both a thrown exception and a null intent count as not installed, which leads to the web fallback. The later `startActivity` call, though, has no such handling. If the package is present but nothing resolves the `lobi://` VIEW intent, for example because of an older app version, `startActivity` throws and the web page never opens. The file's own rule that an exception means use the web page already exists, and it should also cover the step that is most likely to fail.

I want one small private routine, `OpenOfficialCommunity_web`, that calls `Application.OpenURL` with the community landing page. The Android routine's null-intent branch calls it in place of its inline `OpenURL`, so the address lives in one place. The `startActivity` call gets a try/catch in the same style as the lookup, swallowing `Exception` and calling the web routine. The public handler checks `Application.platform == RuntimePlatform.Android`. It runs the Android routine in that case and the web routine otherwise. Both `Application` and `RuntimePlatform` come from `UnityEngine`, which the file already imports.

I considered conditional compilation with `UNITY_ANDROID` around the bridge code. A runtime check fits better here. The file has no preprocessor blocks today, the editor may run with the Android build target while the runtime platform is the desktop editor, and `Application.platform` reports what is actually running. The handler's name and signature stay exactly as they are, so the existing call site compiles and behaves the same on Android.

Two examples. On an iOS device today, pressing the button enters the Android routine and probably dies at the `AndroidJavaClass` constructor, so nothing opens. With the new handler, `Application.platform` is not Android, the Android routine is never entered, and `OpenURL` receives the landing-page address. On an Android device where `getLaunchIntentForPackage` returns an intent but `startActivity` throws, today the exception escapes to the caller and no page opens. With the new lines the catch calls the web routine and the browser shows the landing page. On Android with the app installed and working, the path is unchanged: the launch intent is disposed, a VIEW intent with the same deep link is started, and nothing else happens.

One edge case concerns the `using` blocks. The catch runs inside them, so the activity, PackageManager and new intent are still disposed in the same order after the fallback. `OpenURL` touches none of those objects. The header comment and the summary on the Android routine both describe the current behaviour, namely that the handler "forwards straight to the Android routine" and that a new VIEW intent "is started instead". Both become incomplete, so I reword them to mention the platform dispatch and the fallback when starting the intent fails.

A test should pin down that a non-Android runtime reaches `OpenURL` with the landing-page address and never constructs a Java object. It should also check that on Android a throwing `startActivity` results in exactly one `OpenURL` call and no exception reaching the caller. The happy Android path should still start the VIEW intent without opening a browser. These checks need a device or a thin seam around `Application`, so they probably fit as manual checks on each build target.

@@ -1,8 +1,9 @@
 /*
- * Opens the game's official community on Android. If a specific companion app is installed, it
- * launches that app with a VIEW intent carrying a custom-scheme deep link; otherwise it opens a
- * web page. The public static handler is the only entry point and forwards straight to the Android
- * routine.
+ * Opens the game's official community. On Android, if a specific companion app is installed, it
+ * launches that app with a VIEW intent carrying a custom-scheme deep link; otherwise, or if that
+ * launch fails, it opens a web page. On every other platform it opens the web page directly, since
+ * the Java bridge only works on Android. The public static handler is the only entry point and
+ * picks the routine for the running platform.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,19 @@
 public class LobiCommunityBridge
 {
     /// <summary>
+    /// Opens the community landing page in the system browser. Used on platforms without the
+    /// Java bridge and as the fallback whenever the companion app cannot be launched.
+    /// </summary>
+    private static void OpenOfficialCommunity_web()
+    {
+        Application.OpenURL("https://web.lobi.co/special/community-lp/slam_master");
+    }
+
+    /// <summary>
     /// Goes through Unity's Java bridge: the current activity's PackageManager is asked for the
     /// package's launch intent, and an exception or a null result counts as not installed. The
     /// returned intent only serves as a presence check and is disposed, and a new VIEW intent is
-    /// started instead.
+    /// started instead. If starting that intent throws, the web page is opened.
     /// </summary>
     private static void OpenOfficialCommunity_android()
     {
@@ -34,7 +44,7 @@
 
                     if (objIntent == null)
                     {
-                        Application.OpenURL("https://web.lobi.co/special/community-lp/slam_master");
+                        OpenOfficialCommunity_web();
                     }
                     else
                     {
@@ -46,7 +56,14 @@
                             {
                                 objIntentNew.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
                                 objIntentNew.Call<AndroidJavaObject>("setData", objUri.CallStatic<AndroidJavaObject>("parse", "lobi://game_community?gameId=slam_master"));
-                                objActivity.Call("startActivity", objIntentNew);
+                                try
+                                {
+                                    objActivity.Call("startActivity", objIntentNew);
+                                }
+                                catch (Exception)
+                                {
+                                    OpenOfficialCommunity_web();
+                                }
                             }
                         }
                     }
@@ -57,6 +74,13 @@
 
     public static void officialCommunityHandler()
     {
-        OpenOfficialCommunity_android();
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            OpenOfficialCommunity_android();
+        }
+        else
+        {
+            OpenOfficialCommunity_web();
+        }
     }
 }
